The search header reacts to typing only by moving its text through the binding. The validate command waits for an explicit submit, so a page that wants results while the user types has to build its own timing.

A page should be able to ask the header to run the validate command once typing pauses, choosing the pause and how many characters are needed first. Text set from code while the entry is not focused must not trigger it, a return key that already validates must not cause a second search, and RemoveEventHandlers must cancel a waiting one. Pages that do not ask see no change.

The header gives a page a ValidateCommand to bind, but the code here never decides when to run it. On the entry it subscribes to Focused and Unfocused and to nothing else, so a change in the text has no effect beyond whatever the bindings carry. Running the command is left to the template, probably through the return key or a button.

That is fine for a page that searches on submit. A page that wants results to follow the typing has to watch its own SearchText, start a wait, restart it on each character and discard it when the user leaves. That timing belongs to the control, because only the control holds the entry and knows whether the user is in it.

The catalog pages bind SearchTextProperty, and those that bind ValidateCommandProperty point it at a ValidateSearchCommand on their view model. They must keep today's behaviour, so the feature has to be opt-in. I add an integer AutoValidateDelay in milliseconds with a default of 0, where zero or less means off. With the default, a text change raises a counter and returns, and no timer is started.

The second setting is AutoValidateMinimumLength, with a default of 1. One or two letters in a product search tend to match far too much, so a page can ask for three. I measure the trimmed text, so that spaces alone never count as a search. A page that also wants the command to run when the text is emptied can set the minimum to 0.

I considered hanging this on a propertyChanged callback of SearchTextProperty. That would fire regardless of the template, but it would also go on firing after RemoveEventHandlers, and I would need another flag to silence it. Listening to the entry's TextChanged fits the existing pattern: it is attached beside the focus handlers and detached beside them. The command is still expected to read the text through the page's binding, and that relies on the template tying the entry's text to SearchText, which it probably does and which is worth checking.

TextChanged also fires when code sets the text, for instance when a view model restores an earlier search. Starting a search then would be a surprise, so I only start the wait while the entry has focus. Any text change, focused or not, still discards a wait already under way, because the text that wait was meant for is gone. Text set by code while the user is in the entry is treated as typing, which I accept.

For the wait I use Device.StartTimer, which comes with Xamarin.Forms and calls back on the UI thread, where a command should run. It has no way to stop a timer, so each wait remembers the value of an integer, _autoValidateVersion, and acts only if that value is still current. A CancellationTokenSource with Task.Delay would also work, but it brings an async method, a swallowed exception and an object to dispose for the same result.

Take a delay of 400 and a minimum of 3, with the user typing "pump" at 0, 100, 200 and 300 milliseconds. Today the control does nothing at any of those moments. With the new code "p" and "pu" raise the version to 1 and 2 and stop at the length check. "pum" raises it to 3 and starts a timer due at 600, and "pump" raises it to 4 and starts one due at 700. At 600 the versions differ and nothing happens; at 700 they match and ValidateCommand runs once.

With the same settings, "pu" followed by a space has three characters but trims to two, so no timer starts. If the user has typed "pump" and deletes two letters before the 400 milliseconds are up, the change raises the version and the shorter text starts no new timer. The earlier wait is void, and no search runs for text that is no longer there.

The return key needs care. If it runs the validate command and a wait is pending, the same search would run twice. I handle Completed by discarding the wait, but only when the entry's ReturnCommand is the same object as ValidateCommand. Discarding it unconditionally would be wrong if the template wires submission some other way: pressing return quickly would then cancel the search without replacing it. In that case a possible duplicate is the lesser fault.

Losing focus does not discard the wait. Someone who types a word and at once dismisses the keyboard still expects the results. Leaving the page is different, and RemoveEventHandlers is the place for that: besides detaching the two new handlers it raises the version, so a timer that fires later finds itself outdated and leaves the command alone. Pages that turn the feature on should therefore call it when they go away.

When the timer fires I read ValidateCommand and AutoValidateDelay again instead of capturing them. The binding may have supplied a different command in the meantime, and a page that has set the delay to zero during the wait should not get a search afterwards. I ask CanExecute before Execute, as a bound button would, and pass null to both. If the template hands the command a parameter today, a page that opts in has to cope with null, so that should be checked before switching it on.

If the template is applied a second time, the earlier entry keeps its subscriptions, as its focus handlers already do. For the new handlers this is harmless: an extra TextChanged only restarts the wait, and the version check still lets at most one timer through. I leave that arrangement alone. The comment that spoke of both fields being null needs to name the two it means, since an integer now sits beside them, and the file's header comment should describe the new behaviour.

Tests should pin down that with the default delay no text change runs the command, that a burst of changes in a focused entry runs it once after the last one, and that text below the minimum never does. They should also cover a change while the entry is unfocused, a return key bound to the same command, a command whose CanExecute is false, and RemoveEventHandlers called during the wait. Device.StartTimer goes through the platform services, so such tests need a fake timer there and can then fire it by hand without real delays.

@@ -2,9 +2,11 @@
  * Search header control that exposes its text, placeholder and back and validate commands as
  * bindable properties for a page to bind. Once its control template is applied, it finds the entry
  * and the underline box, and each focus change on the entry switches the underline between Focused
- * and Unfocused visual states. SetFocus needs the template to be applied first, and
- * RemoveEventHandlers detaches the focus handlers.
+ * and Unfocused visual states. SetFocus needs the template to be applied first. When
+ * AutoValidateDelay is above zero, a pause in typing also runs the validate command.
+ * RemoveEventHandlers detaches the entry's handlers and cancels a run that is still waiting.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,14 +33,32 @@
         
         public static readonly BindableProperty ValidateCommandProperty =
             BindableProperty.Create(nameof(ValidateCommand), typeof(ICommand), typeof(GenericHeaderSearchView), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Typing pause, in milliseconds, after which ValidateCommand runs by itself. Zero or less
+        /// turns this off.
+        /// </summary>
+        public static readonly BindableProperty AutoValidateDelayProperty =
+            BindableProperty.Create(nameof(AutoValidateDelay), typeof(int), typeof(GenericHeaderSearchView), 0, BindingMode.OneWay);
+
+        /// <summary>
+        /// Number of characters, without surrounding spaces, needed before a pause counts.
+        /// </summary>
+        public static readonly BindableProperty AutoValidateMinimumLengthProperty =
+            BindableProperty.Create(nameof(AutoValidateMinimumLength), typeof(int), typeof(GenericHeaderSearchView), 1, BindingMode.OneWay);
         #endregion
 
         #region Fields
         /// <summary>
-        /// Both fields are null until OnApplyTemplate runs.
+        /// _mainEntry and _boxView are null until OnApplyTemplate runs.
         /// </summary>
         private Entry _mainEntry;
         private BoxView _boxView;
+
+        /// <summary>
+        /// Device timers cannot be stopped, so raising this number outdates the one still waiting.
+        /// </summary>
+        private int _autoValidateVersion;
         #endregion
 
         #region Constructors
@@ -71,6 +91,18 @@
         {
             get => (ICommand)GetValue(ValidateCommandProperty);
             set => SetValue(ValidateCommandProperty, value);
+        }
+
+        public int AutoValidateDelay
+        {
+            get => (int)GetValue(AutoValidateDelayProperty);
+            set => SetValue(AutoValidateDelayProperty, value);
+        }
+
+        public int AutoValidateMinimumLength
+        {
+            get => (int)GetValue(AutoValidateMinimumLengthProperty);
+            set => SetValue(AutoValidateMinimumLengthProperty, value);
         }
         #endregion
 
@@ -88,6 +120,8 @@
             // These subscriptions stay until RemoveEventHandlers is called.
             _mainEntry.Focused += MainEntry_Focused;
             _mainEntry.Unfocused += MainEntry_Unfocused;
+            _mainEntry.TextChanged += MainEntry_TextChanged;
+            _mainEntry.Completed += MainEntry_Completed;
         }
         #endregion
 
@@ -107,6 +141,9 @@
             {
                 _mainEntry.Focused -= MainEntry_Focused;
                 _mainEntry.Unfocused -= MainEntry_Unfocused;
+                _mainEntry.TextChanged -= MainEntry_TextChanged;
+                _mainEntry.Completed -= MainEntry_Completed;
+                _autoValidateVersion++;
             }
         }
 
@@ -126,9 +163,57 @@
                 VisualStateManager.GoToState(boxView, "Unfocused");
             }
         }
+
+        /// <summary>
+        /// Cancels the waiting run and, when the text qualifies, starts a new wait.
+        /// </summary>
+        private void ScheduleAutoValidate(string text)
+        {
+            _autoValidateVersion++;
+
+            // Text set from code while the entry is not focused is not typing.
+            if (AutoValidateDelay <= 0 || !_mainEntry.IsFocused)
+            {
+                return;
+            }
+
+            if ((text ?? string.Empty).Trim().Length < AutoValidateMinimumLength)
+            {
+                return;
+            }
+
+            var version = _autoValidateVersion;
+            Device.StartTimer(TimeSpan.FromMilliseconds(AutoValidateDelay), () =>
+            {
+                // The delay is read again, because the page may have turned this off meanwhile.
+                var command = ValidateCommand;
+                if (version == _autoValidateVersion && AutoValidateDelay > 0
+                    && command != null && command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+
+                // Returning false keeps the timer from repeating.
+                return false;
+            });
+        }
         #endregion
 
         #region Event Handlers
+        private void MainEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ScheduleAutoValidate(e.NewTextValue);
+        }
+
+        private void MainEntry_Completed(object sender, EventArgs e)
+        {
+            // The return key runs the same command itself, so the waiting run would repeat it.
+            if (_mainEntry.ReturnCommand == ValidateCommand)
+            {
+                _autoValidateVersion++;
+            }
+        }
+
         private void MainEntry_Focused(object sender, FocusEventArgs e)
         {
             UpdateBoxViewVisualState(_boxView, _mainEntry);
